Reading an RTSP server's routing scheme or state back from a label is stricter than it should be. Only the exact spellings "Unicast", "Multicast", "Inactive" and "Active" are recognised. Anything else silently becomes the fallback: a different letter case, a trailing carriage return or space, or the enum's own name such as "Rtsp_Multicast". So a multicast server can be reported as unicast, and an active one as inactive, with no error at all.

The parsers should recognise these labels regardless of letter case and surrounding white space, with or without the "Rtsp_" prefix. Truly unknown input should keep today's fallbacks.

The two label parsers, ConvertLabelStringToRoutingScheme and ConvertLabelStringToState, both switch directly on the incoming string. A switch on a string in C# is an ordinal, case-sensitive comparison. Only the four exact spellings reach a named case. Every other string falls into default, and the default is a legitimate value rather than an error: Rtsp_Unicast for the routing scheme and Rtsp_Inactive for the state. The inline comments even say so. Documenting the trap does not make it harmless, because the caller cannot tell a genuine "Unicast" from a label that was merely spelled differently.

The consequences are lopsided. The fallback for routing is Unicast, so a misread "Multicast" flips the scheme. The fallback for state is Inactive, so a misread "Active" flips the state. The opposite labels happen to survive, since they collapse onto the value they already mean. The bug therefore shows up only for multicast servers and active servers, which makes it easy to miss.

There are three realistic ways a label drifts from the exact spelling. The first is letter case, for example "MULTICAST" or "active". The second is surrounding white space, especially a trailing "\r" or space left over from a line-based reply over the Telnet-style connection the appliance is opened with. The third is the enum's own name. The enum's doc comment says the converters strip or add the five-character "Rtsp_" prefix, so a caller holding an RtspRoutingScheme can pass routingScheme.ToString() and reasonably expect it to round-trip. Today ConvertLabelStringToRoutingScheme("Rtsp_Multicast") returns Rtsp_Unicast.

Take two concrete inputs. For "multicast", the present code finds no case and returns Rtsp_Unicast; after the fix it returns Rtsp_Multicast. For ConvertLabelStringToState("Active\r"), the present code also finds no case and returns Rtsp_Inactive; after the fix the carriage return is trimmed and the result is Rtsp_Active. The exact labels "Unicast", "Multicast", "Inactive" and "Active" give the same results as before. So do null, the empty string and genuinely unknown words like "Broadcast", which still give Unicast or Inactive.

I want one normalisation step shared by both parsers rather than two copies of trimming and prefix logic. A private static helper takes the raw label and a list of canonical labels. It returns the canonical entry that matches, or null when none does. Each parser then keeps its switch, but the switch is on the helper's result instead of the raw string. That keeps the file's existing shape: the same case labels and the same defaults, with only the switch argument, and in the state parser the label passed to EnumTryParse, changing.

Returning the canonical label rather than a boolean matters for the state parser. It builds its result with EnumTryParse<RtspServerState>("Rtsp_" + labelString, ...), and I do not want to depend on whether that helper, defined elsewhere in Appliance, compares case-insensitively. That probably still has to be checked, but it does not matter here. Once the matched label is the canonical "Active" or "Inactive", the concatenation always produces the exact member name, and EnumTryParse sees the same input it sees today for well-formed labels.

The helper trims first and then removes a leading "Rtsp_" when present. It compares that prefix with OrdinalIgnoreCase, so "rtsp_active" is accepted as well. It then compares the remainder against each canonical label with string.Equals and OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison on purpose. Under a Turkish culture, culture-aware case folding treats "i" and "I" differently, and "Inactive" and "Multicast" both contain an i. A culture-aware comparison could make the parsers depend on the machine's locale. Ordinal ignore-case avoids that.

I considered Enum.TryParse with ignoreCase directly on "Rtsp_" plus the label. It would handle case but not white space. It would also accept numeric strings like "1" as valid members, and out-of-range numbers like "7" as undefined enum values. The label converters elsewhere go out of their way to avoid exactly that. The explicit list of canonical labels keeps the accepted vocabulary closed.

I also considered changing the fallback, or making the parsers report failure. That would change what existing callers get for unknown input and would ripple into whatever builds settings from appliance replies. The fault is that recognisable labels are not recognised, not that there is a fallback, so the defaults stay as they are.

A few edge cases. Null still gives the fallback, because the helper returns null straight away. A label of only "Rtsp_" or only white space reduces to the empty string, matches nothing and gives the fallback. White space between the prefix and the word, as in "Rtsp_ Active", is not trimmed a second time and so is not recognised. That is deliberate: I want tolerance for padding around a label, not for arbitrary spacing inside it. A doubled prefix such as "Rtsp_Rtsp_Active" is stripped only once and likewise falls back.

The conversions in the other direction, ConvertRoutingSchemeToLabelString and ConvertStateToLabelString, do not change. They still emit the exact capitalised labels via Substring(5), and out-of-range values still map to "Unicast" and "Inactive". Their output always parses back through the new matching, so round-tripping keeps working.

Several comments become inaccurate and need updating. The inline comment in the routing parser claims the match is exact and case-sensitive; I replace it with a summary describing the tolerant matching and the unchanged Unicast fallback. The state parser's comment gets the same treatment, still stating that only "Inactive" and "Active" are mapped. The enum's summary about the prefix should now also say that the parsers accept a label that still carries it. The remark there about Multicast being 0 and reading as the unset value stays true and stays.

Tests should pin down both the new tolerance and the unchanged behaviour. On the tolerance side, "multicast", " Multicast ", "MULTICAST", "Multicast\r" and "Rtsp_Multicast" should all give Rtsp_Multicast, and "active", "Rtsp_Active" and "rtsp_active" should all give Rtsp_Active. On the unchanged side, null, "", "Rtsp_", "Broadcast", "1" and "Multi cast" should still give Rtsp_Unicast or Rtsp_Inactive. A round-trip check, label to enum to label, over every defined member guards the other direction.

None of this changes what is sent to the appliance or how settings are stored. Only the interpretation of labels on the way in becomes more forgiving. Equals, Reset, the copy constructor and the properties stay as they are.

@@ -11,9 +11,9 @@
         {
             #region Public Enumerations
             /// <summary>
-            /// Converters strip or add the five-character "Rtsp_" prefix. Multicast is 0, so an
-            /// unset RoutingScheme reads as Multicast, even though Reset and the label converters
-            /// fall back to Unicast.
+            /// Converters strip or add the five-character "Rtsp_" prefix; the label parsers also
+            /// accept a label that still carries it. Multicast is 0, so an unset RoutingScheme reads
+            /// as Multicast, even though Reset and the label converters fall back to Unicast.
             /// </summary>
             public enum RtspRoutingScheme
             {
@@ -70,13 +70,16 @@
 
                 return methodLabelString;
             }
+            /// <summary>
+            /// Labels are matched ignoring letter case and surrounding white space, with or without
+            /// the "Rtsp_" prefix, so " multicast ", "MULTICAST" and "Rtsp_Multicast" all give
+            /// Multicast. Any other label, including null and the empty string, gives Unicast.
+            /// </summary>
             public static RtspRoutingScheme ConvertLabelStringToRoutingScheme(string labelString)
             {
                 RtspRoutingScheme routingScheme = RtspRoutingScheme.Rtsp_Unicast;
 
-                // The match is exact and case-sensitive; any other label, including null, gives
-                // Unicast.
-                switch (labelString)
+                switch (MatchLabelString(labelString, "Unicast", "Multicast"))
                 {
                     case "Unicast": routingScheme = RtspServerSettings.RtspRoutingScheme.Rtsp_Unicast; break;
                     case "Multicast": routingScheme = RtspServerSettings.RtspRoutingScheme.Rtsp_Multicast; break;
@@ -100,21 +103,53 @@
 
                 return stateLabelString;
             }
+            /// <summary>
+            /// Only "Inactive" and "Active" are mapped, ignoring letter case and surrounding white
+            /// space, with or without the "Rtsp_" prefix; anything else gives Rtsp_Inactive.
+            /// </summary>
             public static RtspServerState ConvertLabelStringToState(string labelString)
             {
                 RtspServerState state = RtspServerState.Rtsp_Inactive;
-
-                // Only "Inactive" and "Active" are mapped; anything else gives Rtsp_Inactive.
-                switch (labelString)
+                string matchedLabel = MatchLabelString(labelString, "Inactive", "Active");
+
+                switch (matchedLabel)
                 {
                     case "Inactive":
                     case "Active":
-                        state = EnumTryParse<RtspServerState>("Rtsp_" + labelString, RtspServerState.Rtsp_Inactive);
+                        state = EnumTryParse<RtspServerState>("Rtsp_" + matchedLabel, RtspServerState.Rtsp_Inactive);
                         break;
                     default: state = RtspServerState.Rtsp_Inactive; break;
                 }
 
                 return state;
+            }
+            #endregion
+            #region Private Methods
+            /// <summary>
+            /// Returns the entry of labels that labelString names, or null when it names none.
+            /// Surrounding white space and a leading "Rtsp_" prefix are ignored, and letters are
+            /// compared ordinally without regard to case so the result does not depend on culture.
+            /// </summary>
+            private static string MatchLabelString(string labelString, params string[] labels)
+            {
+                if (labelString == null) return null;
+
+                string candidate = labelString.Trim();
+
+                if (candidate.StartsWith("Rtsp_", StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = candidate.Substring(5);
+                }
+
+                foreach (string label in labels)
+                {
+                    if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return label;
+                    }
+                }
+
+                return null;
             }
             #endregion
             #region Public Methods
